When the preprinted form prints with odd margins or on the wrong printer, nothing records why. A margin of 0 can mean a stored zero or no stored settings at all. Margin text that is not a number fails with an exception that names neither the margin nor the text. A printer name with a comma is stored silently, although it shifts the margins. Please make these situations, and the creation of a user's settings row, visible in the application's standard trace output. Returned values, stored text and exceptions must stay as they are.

The printer name and the two margins all live as positional tokens in one stored row of form options: the printer at token 0, the top margin at 4 and the left margin at 5. The properties translate between those tokens and typed values. Whenever the translation goes wrong or falls back to a default, it does so without a trace, and support has only the printed result to work from.

The first silent case is the missing row. Both margin getters return 0 when the lookup gives null, and PrinterName returns an empty string. Zero is also a perfectly good stored margin, so a reader of the result cannot tell "this user chose 0" from "this user has no settings". The printer name matters just as much: the page setup code copies it straight into the printer settings, so an empty name travels on from here.

The second case is a margin that cannot be read. Both getters pass the token to Convert.ToInt32, and the exception that comes back for bad text says nothing about TopMargin, LeftMargin or a token position. Since both margins come from the same row, knowing which token is bad and what it holds is most of the diagnosis.

The third case is the comma. The setter's own comment already admits that a comma in the printer name splits into extra tokens and shifts the margins, yet the name is written with no sign that this is happening. This is the nastiest of the three, because a shifted token may well be a valid number. In that situation no exception ever comes and the margins are simply wrong, so the moment of writing is the only reliable point at which to notice it.

For the channel I choose System.Diagnostics.Trace. It belongs to the platform, it needs no setup in this class, and its listeners can be configured from outside. The domain assertion helper would be the wrong tool: a missing row is an ordinary state for a new user, and an assertion treats it as a programming error and may interrupt the user. I bring the type in through an alias, as other types are brought in here, so a whole extra namespace does not risk clashing with names from the framework namespaces.

The levels follow the meaning. A missing row and the creation of a row are information, since both are normal. A comma in the printer name is a warning, because the write goes through but probably damages the neighbouring values. An unreadable margin is an error, because the caller is about to receive an exception.

The two margins share one reading helper that takes the token position and the property name. It keeps the conversion expression exactly as it is and catches only FormatException and OverflowException, the two ways text can fail to become an int. Each handler traces and then uses a bare throw, so the same exception object carries on to the caller. Returning 0 instead would be tempting, but it would hide the damage and change what callers get, which is the opposite of what is wanted. The stored text is read again only inside the failure path, so a successful read costs nothing extra.

Take token 4 holding "12": TopMargin returns 12 today and still returns 12, with nothing traced. If token 4 holds "1.5", today's getter throws a FormatException and leaves it there. With the new lines the same FormatException arrives, preceded by an error entry that names TopMargin, token 4 and the text 1.5. A value such as 99999999999 takes the OverflowException path and is described as outside the range of an int. With no row at all the result is still 0, now accompanied by an information entry saying that 0 is a default.

For the printer, setting "Office, 2nd floor" stores precisely that text today and continues to do so. The difference is a warning that quotes the name and says the later tokens may shift. I do not strip or replace the comma: that would alter stored data and could leave a name that no longer matches any installed printer. The check sits after the row has been found or created, right before the write, so a null value still fails with a NullReferenceException at the same stage as now.

Creation of a row is traced inside the private method that asks for a new one, which covers every setter that falls back to it without each of them repeating the message. The entry is written after the call returns, so it never claims a row that failed to be created. It also gives useful context for a later failure: if only the printer name has been written to a fresh row, what tokens 4 and 5 hold depends on how new rows are filled, and that still has to be checked. An empty token would raise a FormatException, and the log would then show the creation and the failure in sequence.

There is some cost in volume. The getters trace on each read without a row, so a screen that polls them would repeat the information entry. I accept that, because remembering what has already been reported would add state to a class that is probably held for the whole session, and listeners can filter by level. The Trace calls are also conditional on the TRACE symbol; it is normally defined in both debug and release builds, but the project settings deserve a look.

A test should attach a listener and pin down both halves of the behaviour. Valid margins give their number and no entry; "1.5" gives a FormatException and an error entry containing the property name, the position and the text; a missing row gives 0 or an empty name plus an information entry. A printer name with a comma must reach storage unchanged with one warning, and a name without a comma must produce none.

@@ -10,6 +10,7 @@
 using SimplyDLO = Sage.Simply.DataAccess.SimplyDLO;
 using SimplyDHO = Sage.Simply.DataAccess.SimplyDHO;
 using SimplyEntity = Sage.Simply.Domain.Entities.SimplyEntity;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using Sage.Simply.Common;
 using Sage.Simply.Domain.Entities.Collections;
 using Sage.Simply.DataTypes;
@@ -53,6 +54,7 @@
 
 				// With no stored row for this user, an empty printer name is reported instead of
 				// null.
+				TraceMissingRow("PrinterName", "an empty name");
 				return "";
 			}
 			set
@@ -65,7 +67,15 @@
 					userForm = GetNewGlobalReportFormOption();
 
 				// Token 0 holds the printer name; a comma inside the name would split into extra
-				// tokens and shift the margins.
+				// tokens and shift the margins. Such a name is still stored as given, but it is
+				// traced here, because the shifted margins may well read as valid numbers later.
+				if (value.IndexOf(',') >= 0)
+				{
+					DiagnosticsTrace.TraceWarning(
+						"ReportDisplayOptionsGlobal: the printer name \"{0}\" contains a comma; the tokens after it, including the margins, may shift.",
+						value);
+				}
+
 				userForm.SetFormOptionToken(value.ToString(), 0);
 
 			}
@@ -81,9 +91,10 @@
 				UserForm userForm = GetGlobalReportFormOption();
 
 				if (userForm != null)
-					return Convert.ToInt32(userForm.GetFormOptionToken(4));
+					return ReadMargin(userForm, 4, "TopMargin");
 
 				// With no stored row, the margin defaults to 0.
+				TraceMissingRow("TopMargin", "0");
 				return 0;
 			}
 			set
@@ -107,8 +118,9 @@
 				UserForm userForm = GetGlobalReportFormOption();
 
 				if (userForm != null)
-					return Convert.ToInt32(userForm.GetFormOptionToken(5));
-
+					return ReadMargin(userForm, 5, "LeftMargin");
+
+				TraceMissingRow("LeftMargin", "0");
 				return 0;
 			}
 			set
@@ -134,7 +146,55 @@
 
 		private UserForm GetNewGlobalReportFormOption()
 		{
-			return Sage.Simply.Domain.Entities.ReportFormOptions.Instance.GetNewPrintOption(RptFormID.POSTD, PrintOptionType.PRINTOPT_PREPRINTED);
+			UserForm userForm = Sage.Simply.Domain.Entities.ReportFormOptions.Instance.GetNewPrintOption(RptFormID.POSTD, PrintOptionType.PRINTOPT_PREPRINTED);
+
+			DiagnosticsTrace.TraceInformation(
+				"ReportDisplayOptionsGlobal: created a {0} {1} form option row for the current user.",
+				RptFormID.POSTD, PrintOptionType.PRINTOPT_PREPRINTED);
+
+			return userForm;
+		}
+
+		/// <summary>
+		/// Reads a margin from its token. Text that cannot be converted is traced, and the
+		/// exception still reaches the caller.
+		/// </summary>
+		private static int ReadMargin(UserForm userForm, int tokenIndex, string marginName)
+		{
+			try
+			{
+				return Convert.ToInt32(userForm.GetFormOptionToken(tokenIndex));
+			}
+			catch (FormatException)
+			{
+				TraceUnreadableMargin(userForm, tokenIndex, marginName, "is not a whole number");
+				throw;
+			}
+			catch (OverflowException)
+			{
+				TraceUnreadableMargin(userForm, tokenIndex, marginName, "is outside the range of an int");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces which margin could not be read, and the stored text that caused it.
+		/// </summary>
+		private static void TraceUnreadableMargin(UserForm userForm, int tokenIndex, string marginName, string reason)
+		{
+			DiagnosticsTrace.TraceError(
+				"ReportDisplayOptionsGlobal: {0} cannot be read; token {1} holds \"{2}\", which {3}.",
+				marginName, tokenIndex, userForm.GetFormOptionToken(tokenIndex), reason);
+		}
+
+		/// <summary>
+		/// Traces that a value is a default, so it can be told apart from a stored one.
+		/// </summary>
+		private static void TraceMissingRow(string propertyName, string defaultText)
+		{
+			DiagnosticsTrace.TraceInformation(
+				"ReportDisplayOptionsGlobal: no {0} {1} form option row for the current user; {2} defaults to {3}.",
+				RptFormID.POSTD, PrintOptionType.PRINTOPT_PREPRINTED, propertyName, defaultText);
 		}
 
 		#region Methods
